The rgb colour animation does not keep to its own interval. Every step runs over by part of a frame, so cycles are slower than asked, and sliding colours shoot past their target before snapping back. Steps should last timeInBetween on average at any frame rate, skipping colours when a frame covers several, and slides should never pass their target. Pausing, the end timer and a new init should all return to the first colour and begin a full step from there, on text meshes as well as materials. Calling reInit mid-run should keep the current place in the step.

I start from what Update does with time. It adds Time.deltaTime to timePassed, and once timePassed reaches timeInBetween it moves counter on by one and runs timePassed-=timePassed, which is simply zero. Whatever the frame brought beyond the interval is thrown away. A step therefore always ends on a frame boundary and the next one starts there too, so the error never evens out, it only adds up.

The size of the error is worst where the interval is close to a frame. The default timeInBetween is 0.02, and at 60 frames per second a frame is about 0.0167 seconds. The first frame is not enough, the second brings timePassed to about 0.0333, the step happens and 0.0133 is lost. Every step then takes two frames, so a caller who accepts the default gets three steps in a tenth of a second instead of about five.

The sliding modes have a second fault on top. On the frame that steps, the colour is set to the start of the new segment and then velocity[counter] times the full Time.deltaTime is added straight away, although timePassed has just been set to zero. From then on the colour is one frame ahead of the clock. Since the step only ends after timePassed has reached the interval, the slide can run past its target before the next snap pulls it back.

A worked case shows it. Take normal mode with two colours whose red goes 0 to 1 and back, timeInBetween 0.1 and frames of 0.04 seconds, so the rates are presumably 10 and -10 per second. Today red reads 0.4, then 0.8, then the third frame steps: it snaps to 1 and drops at once to 0.6 with timePassed at 0. The next two frames give 0.2 and -0.2, which is below the colour it is heading for, and the frame after that snaps back to 0 and adds 0.4.

The cure for both is to stop accumulating the colour and derive it from the clock instead. If the remainder stays in timePassed after a step, the shown colour is the start of the segment plus velocity[counter] times timePassed. In the same example red reads 0.4 and 0.8, then the third frame leaves 0.02 in timePassed and shows 0.8 on the way down, and the fourth shows 0.4. As timePassed is below the interval after every step, the slide cannot go beyond its target, apart from float rounding.

I considered only replacing the subtraction and leaving the += on the colour. That would fix the average pace, but the frame that steps would still add a whole frame of movement from the snapped start, so the overshoot would remain. I also considered Color.Lerp between neighbouring entries, which would make velocity useless. It is a public array and reInit already refills it for the current interval, so using it as the slope is the smaller move and leaves the field meaningful.

A frame may also cover more than one interval. Today that still moves counter by one only. I take the whole number of intervals contained in timePassed, subtract that many and move counter by the same count, wrapping with the remainder of maxCounter. This means colours are skipped when the interval is shorter than a frame. A two-colour flash whose interval is exactly half a frame would even appear still, but that is what keeping time implies, and an interval that short cannot be displayed faithfully anyway.

Two odd values need care because I now divide and wrap. With timeInBetween at zero the present code moves one colour per frame, and I keep that by stepping once and clearing timePassed rather than dividing. With maxCounter at zero the present comparison puts counter back to 0, and the wrap must do the same instead of taking a remainder by zero. Sliding with a zero interval has no usable rate either before or after, so I leave that alone.

The write rule differs by mode. Where nothing slides, the colour is written only on a step today, and I keep that, so a text mesh is not committed on every frame for nothing. The sliding modes already write every frame. They will now set the rgb outright rather than add to it, so an rgb that some other script puts there survives only until the next frame instead of the next step. Alpha is read back from the target at each write and carried over, so a fade running alongside probably goes on as before.

Deriving the colour from counter and timePassed makes their values matter whenever the first colour is put back. pause restores colors[0] and clears counter, but its comment says that timePassed is kept. After unPause a slide would then jump partway into the segment, so pause has to clear timePassed as well. The effect for a caller is that the first step after a pause is a full one, where today it is shortened by whatever was left.

The end timer has the same need and a fault of its own. It puts the rgb of colors[0] on myMaterial whatever the target is, while Update and pause write to the text mesh when istkText is set. A text is thus left at whichever colour it had reached. I want the timer to do what pause does: restore the colour on the active target and rewind both fields, before endBehaviour runs. One shared routine for that, over one routine that writes rgb to the right target, prevents the places from drifting apart again.

init should use the same routine once it has looked for the text mesh. It gives a text its first colour immediately, which matters most in the jumping mode, where nothing is written before the first step. It also clears whatever counter and timePassed held from an earlier run on the same component. Without that, a second init would show a colour from the middle of the new list on its first frame. For a material the routine keeps the alpha it finds, so it does not disturb the alpha already there.

reInit is the one entry point that should not rewind, because it changes the pace of a run in progress. Its old timePassed was measured against the old interval, though, and with a refilled velocity the same number would mean another point in the segment. Scaling timePassed by the new interval over the old one keeps the fraction of the step, and therefore the colour. Halfway through a 0.1 step, timePassed at 0.05 becomes 0.1 when the interval goes to 0.2. A zero old interval is skipped, as there is no fraction to carry. After a pause or the end timer, timePassed is zero and reInit starts from the first colour.

A test should pin the numbers above with fixed frame times: red at 0.8 on the third frame, never below 0 or above 1, and about five steps in six frames at the default interval. It should also check that alpha stays put during Update, that pause, the end timer and a second init leave counter and timePassed at zero, and that a text mesh carries the first rgb after init and after the timer. A changed pace through reInit should leave the next colour close to the last one. Existing effects with short intervals will look faster, which is the point of the change, but scenes tuned by eye to the old pace still have to be checked.

@@ -4,7 +4,8 @@
  * between colours at each step, normal also slides each step toward the next colour and wraps, and
  * once starts every step at colors[0] and slides toward a different later colour. init builds
  * velocity, reInit only refills it and so needs init first, and pause and the end timer put back
- * the rgb of colors[0].
+ * the rgb of colors[0] and rewind to the start of its step. The colour of a slide is worked out
+ * from counter and timePassed on every frame, never summed up, so it cannot run past its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,11 +73,14 @@
 
 		//if it is a tk2dText, access to tk2dTextMesh
 		tk2dTextMeshScript = GetComponent<tk2dTextMesh> ();
-		// When a text mesh is found, Update and pause write to it, followed by Commit, instead of
-		// to the material.
+		// When a text mesh is found, showRgb writes to it, followed by Commit, instead of to the
+		// material.
 		if (tk2dTextMeshScript != null) {
 			istkText = true;
 		}
+
+		// A text mesh gets its first colour here, and nothing of an earlier run is left over.
+		backToFirstColor ();
 
 
 		return this;
@@ -86,6 +90,11 @@
 	public Animate_ColorWithoutAlpha reInit (float timeInBetween = 0.02f, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
 		enabled = true;
 		StopAllCoroutines();
+		// Scales the time spent in the current step, so that a new pace goes on from the same
+		// point between the two colours.
+		if (this.timeInBetween > 0) {
+			timePassed *= timeInBetween / this.timeInBetween;
+		}
 		this.timeInBetween = timeInBetween;
 		// Refills the array init allocated; curveMode and colors stay as init set them.
 		if (curveMode == CurveMode.normal) {
@@ -110,60 +119,50 @@
 
 	void Update () {
 		timePassed += Time.deltaTime;
-		if (timePassed >= timeInBetween) {
-			counter++;
+		bool stepped = timePassed >= timeInBetween;
+		if (stepped) {
+			int steps = 1;
+			if (timeInBetween > 0) {
+				// A long frame can cover several steps. What is left over stays in timePassed, so
+				// that the steps keep pace with the clock.
+				steps = (int)(timePassed / timeInBetween);
+				timePassed -= steps * timeInBetween;
+			} else {
+				// No interval to measure by: one colour per frame.
+				timePassed = 0;
+			}
+
+			counter += steps;
 			if (counter >= maxCounter) {
-				counter = 0;
-			}
-
-			// In once mode every step restarts from the rgb of colors[0]; the current alpha is
-			// carried over unchanged.
-			if (curveMode == CurveMode.once) {
-				if (istkText) {
-					tk2dTextMeshScript.color = new Color(colors[0].r, colors[0].g, colors[0].b, tk2dTextMeshScript.color.a);//only change rgb
-					tk2dTextMeshScript.Commit();
-				} else
-					myMaterial.color = new Color(colors[0].r, colors[0].g, colors[0].b, myMaterial.color.a);//only change rgb
-
-			} else {
-				if (istkText) {
-					tk2dTextMeshScript.color = new Color(colors[counter].r, colors[counter].g, colors[counter].b, tk2dTextMeshScript.color.a);//only change rgb
-					tk2dTextMeshScript.Commit();
-				} else
-					myMaterial.color = new Color(colors[counter].r, colors[counter].g, colors[counter].b, myMaterial.color.a);//only change rgb
-			}
-
-			timePassed-=timePassed;
+				counter = maxCounter > 0 ? counter % maxCounter : 0;
+			}
 		}
 
 		
-		// The alpha of the velocity is zeroed so alpha never drifts; none has no case here and
-		// adds nothing.
+		// The sliding modes follow timePassed on every frame; none only writes when it steps.
 		switch (curveMode) {
 		case CurveMode.normal:
+			showRgb (colors[counter] + velocity[counter] * timePassed);
+			break;
 		case CurveMode.once:
-			if (istkText) {
-				tk2dTextMeshScript.color += new Color(velocity[counter].r, velocity[counter].g, velocity[counter].b, 0f) * Time.deltaTime;
-				tk2dTextMeshScript.Commit();
-			} else
-				myMaterial.color += new Color(velocity[counter].r, velocity[counter].g, velocity[counter].b, 0f) * Time.deltaTime;
-			break;
-		}
-	}
-
-
-	/// <summary>
-	/// Restores the rgb of colors[0] on the active target, rewinds counter and stops Update;
-	/// timePassed is kept.
+			// Every step starts again from colors[0].
+			showRgb (colors[0] + velocity[counter] * timePassed);
+			break;
+		default:
+			if (stepped) {
+				showRgb (colors[counter]);
+			}
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Restores the rgb of colors[0] on the active target, rewinds counter and timePassed and
+	/// stops Update, so that unPause begins with a full step.
 	/// </summary>
 	public override void pause () {
-		if (istkText) {
-			tk2dTextMeshScript.color = new Color(colors[0].r, colors[0].g, colors[0].b, tk2dTextMeshScript.color.a);
-			tk2dTextMeshScript.Commit();
-		}
-		else
-			myMaterial.color = new Color(colors[0].r, colors[0].g, colors[0].b, myMaterial.color.a);
-		counter = 0;
+		backToFirstColor ();
 		enabled = false;
 	}
 
@@ -175,17 +174,39 @@
 
 	/// <summary>
 	/// Timer started by init or reInit: after the wait it restores the rgb of colors[0] on the
-	/// material, then applies aniEndAction.
+	/// active target and rewinds, then applies aniEndAction.
 	/// </summary>
 	IEnumerator end (float timeUntilDestroy) {
 		yield return new WaitForSeconds (timeUntilDestroy);
 
-		myMaterial.color = new Color (colors[0].r, colors[0].g, colors[0].b, myMaterial.color.a);//only change rgb
+		backToFirstColor ();
 
 		endBehaviour ();
 	}
 
 
+	/// <summary>
+	/// Shows the rgb of colors[0] and goes back to the start of its step.
+	/// </summary>
+	void backToFirstColor () {
+		counter = 0;
+		timePassed = 0;
+		showRgb (colors[0]);
+	}
+
+
+	/// <summary>
+	/// Writes only the rgb to the text mesh or the material; the target keeps its own alpha.
+	/// </summary>
+	void showRgb (Color rgb) {
+		if (istkText) {
+			tk2dTextMeshScript.color = new Color(rgb.r, rgb.g, rgb.b, tk2dTextMeshScript.color.a);
+			tk2dTextMeshScript.Commit();
+		} else
+			myMaterial.color = new Color(rgb.r, rgb.g, rgb.b, myMaterial.color.a);
+	}
+
+
 
 
 }
